The helpers that turn a measurement choice into instrument settings repeat themselves. The measurement-mode lookup lists every measure twice, once for charging from the H side and once from the L side. Keeping the two in step means editing two separate switches, and a measure could easily be added to one and forgotten in the other. The per-phase assignment builder spells out the same terminal lookup in full four times. I want each measure's H and L modes stated together in one place, and the channel reads written once. Every result and exception should stay exactly as it is today.

GetMeasurementMode branches on chargeHSide and then runs one of two switch expressions. Each switch has the same eight arms and the same throwing default, and they differ only in which mAtosMeasMode they return. The pairing between a measure and its two modes is therefore spread across two blocks about fifteen lines apart. Take RSerie: its H-side value, H_h_a_h_, sits in the first block, and its L-side value, _Lh_a_h_, sits in the second. Nothing ties them together except careful reading. Adding a measure to the enum means remembering both blocks. If only one is updated, the code still compiles, and the other side throws ArgumentOutOfRangeException at run time.

The fix I want is one switch whose arms each yield the pair of modes, so every measure sits on a single line with its H-side and L-side values side by side. The method deconstructs that pair and returns one half based on chargeHSide. A missing mode can then no longer hide: a new arm has to name both values or it does not compile as a tuple.

I also considered folding the modes into a wider per-measure table that also carried the winding parts and the connection, with GetWindingPart1, GetWindingPart2 and GetConnection all reading from it. That would be a much larger reshuffle. It would also have to deal with None, which those three map to None or unkn while GetMeasurementMode must keep rejecting it. The doubled mode switch is the one place that truly repeats itself, so I am keeping the change to that method and leaving the other mappings alone.

Behaviour must not move. The merged switch still has no arm for None, so None reaches the default and throws ArgumentOutOfRangeException with the same parameter name and value whichever side is charged, just as both branches do now. Unknown enum values throw the same way. The only ordering change is that the throw now happens before chargeHSide is looked at, which makes no difference because both old branches threw for the same inputs. Two examples. RSerie with chargeHSide false goes to the second switch today and returns _Lh_a_h_. Afterwards the arm produces (H_h_a_h_, _Lh_a_h_) and the method returns _Lh_a_h_. RCommonAndRInline with chargeHSide true returns H__la_hl today. Afterwards it still returns H__la_hl, taken from the first half of (H__la_hl, _L_la_hl).

The doc comment on GetMeasurementMode says neither switch has an arm for None and that None throws in both branches. Once there is a single switch that wording is false, so it needs rewording: one arm per measure, no arm for None, None throws on either side, and callers must still filter it out. The run wiring probably calls this with a real measure and the charge setting, and that call does not change.

CreateAutoPhaseConfiguration has smaller repetition of the same kind. It indexes phase[0] five times. It also writes combination.ChannelNMeasuredTerminals.Phase(phase[0]).Value in full for channel 1 in two cases and for channel 2 in two cases. I am taking the phase character once into a local, phaseKey, and adding two local functions, Channel1Value and Channel2Value, that perform the channel read for that phase. The switch then says only which channel fills measured1 and measured2. That is the information that actually differs between the cases.

Making these local functions rather than reading both channels up front keeps the lookups lazy. Today None reads no measured channel at all, and single measurements read exactly one. Reading both channels eagerly would call Phase on a channel the case never uses. That might throw, or at least behave differently, for wiring entries where that channel has nothing for the phase. With the local functions, the set of Phase calls each case makes stays exactly as it is.

The energized read still happens first and unconditionally, so the existing comment about None still filling the energized pair stays true. An empty phase still fails on the phase[0] index before anything else runs, as the summary says. The method info checks for that before calling. The case comments about channel 1 for series-side measures, channel 2 for common, inline and RX, and both channels in part order for the combined measures all still describe the code.

No other member or caller needs to change. The signatures of GetMeasurementMode and CreateAutoPhaseConfiguration are untouched, and the returned values are identical for every input.

A test for this should cover all eight real measures with both values of chargeHSide and compare against the current mode values, for example RX giving H__l on the H side and _L_l on the L side. It should also check that None throws ArgumentOutOfRangeException for both sides. For the phase configuration, a test should check that RSerie fills only measured1 from channel 1, that RX fills measured1 from channel 2, that RSerieAndRCommon fills both in channel order, and that None leaves both measured strings empty while energized is still set.

@@ -78,39 +78,25 @@
     }
 
     /// <summary>
-    /// Neither switch has an arm for None, so None throws in both branches and callers must filter
-    /// it out first.
+    /// Each measure names its H-side and L-side mode on a single arm. There is no arm for None, so
+    /// None throws whichever side is charged and callers must filter it out first.
     /// </summary>
     public static mAtosMeasMode GetMeasurementMode(AutoMeasure measure, bool chargeHSide)
     {
-        if (chargeHSide)
+        (mAtosMeasMode hSide, mAtosMeasMode lSide) = measure switch
         {
-            return measure switch
-            {
-                AutoMeasure.RSerieAndRCommon => mAtosMeasMode.H_h_a_hl,
-                AutoMeasure.RCommon => mAtosMeasMode.H_h_a__l,
-                AutoMeasure.RSerie => mAtosMeasMode.H_h_a_h_,
-                AutoMeasure.RCommonAndRInline => mAtosMeasMode.H__la_hl,
-                AutoMeasure.RInline => mAtosMeasMode.H__la__l,
-                AutoMeasure.RH => mAtosMeasMode.H_h_,
-                AutoMeasure.RX => mAtosMeasMode.H__l,
-                AutoMeasure.RHX => mAtosMeasMode.H_hla_hl,
-                _ => throw new ArgumentOutOfRangeException(nameof(measure), measure, null)
-            };
-        }
-
-        return measure switch
-        {
-            AutoMeasure.RSerieAndRCommon => mAtosMeasMode._Lh_a_hl,
-            AutoMeasure.RCommon => mAtosMeasMode._Lh_a__l,
-            AutoMeasure.RSerie => mAtosMeasMode._Lh_a_h_,
-            AutoMeasure.RCommonAndRInline => mAtosMeasMode._L_la_hl,
-            AutoMeasure.RInline => mAtosMeasMode._L_la__l,
-            AutoMeasure.RH => mAtosMeasMode._Lh_,
-            AutoMeasure.RX => mAtosMeasMode._L_l,
-            AutoMeasure.RHX => mAtosMeasMode._Lhla_hl,
+            AutoMeasure.RSerieAndRCommon => (mAtosMeasMode.H_h_a_hl, mAtosMeasMode._Lh_a_hl),
+            AutoMeasure.RCommon => (mAtosMeasMode.H_h_a__l, mAtosMeasMode._Lh_a__l),
+            AutoMeasure.RSerie => (mAtosMeasMode.H_h_a_h_, mAtosMeasMode._Lh_a_h_),
+            AutoMeasure.RCommonAndRInline => (mAtosMeasMode.H__la_hl, mAtosMeasMode._L_la_hl),
+            AutoMeasure.RInline => (mAtosMeasMode.H__la__l, mAtosMeasMode._L_la__l),
+            AutoMeasure.RH => (mAtosMeasMode.H_h_, mAtosMeasMode._Lh_),
+            AutoMeasure.RX => (mAtosMeasMode.H__l, mAtosMeasMode._L_l),
+            AutoMeasure.RHX => (mAtosMeasMode.H_hla_hl, mAtosMeasMode._Lhla_hl),
             _ => throw new ArgumentOutOfRangeException(nameof(measure), measure, null)
         };
+
+        return chargeHSide ? hSide : lSide;
     }
 
     /// <summary>
@@ -121,9 +107,14 @@
     {
         // The energized pair is filled even for None, unlike GetEmptyAutoPhaseConfiguration, which
         // leaves it empty.
-        TerminalConnection energized = combination.EnergizedTerminals.Phase(phase[0]);
+        char phaseKey = phase[0];
+        TerminalConnection energized = combination.EnergizedTerminals.Phase(phaseKey);
         string measured1 = string.Empty;
         string measured2 = string.Empty;
+
+        // Each channel is read for the phase only when the measure below asks for it.
+        string Channel1Value() => combination.Channel1MeasuredTerminals.Phase(phaseKey).Value;
+        string Channel2Value() => combination.Channel2MeasuredTerminals.Phase(phaseKey).Value;
         
         switch (measure)
         {
@@ -134,21 +125,21 @@
             case AutoMeasure.RHX:
                 // Series-side single measurements use channel 1. For example, RSerie on the S-sa
                 // table reads from H1-X1 and leaves measured2 empty.
-                measured1 = combination.Channel1MeasuredTerminals.Phase(phase[0]).Value;
+                measured1 = Channel1Value();
                 break;
             case AutoMeasure.RCommon:
             case AutoMeasure.RInline:
             case AutoMeasure.RX:
                 // Common, inline and RX use channel 2. For example, RX on the S-sa table reads
                 // from X1-X2.
-                measured1 = combination.Channel2MeasuredTerminals.Phase(phase[0]).Value;
+                measured1 = Channel2Value();
                 break;
             case AutoMeasure.RSerieAndRCommon:
             case AutoMeasure.RCommonAndRInline:
                 // Combined measurements fill both channels, in the same order as GetWindingPart1
                 // and GetWindingPart2.
-                measured1 = combination.Channel1MeasuredTerminals.Phase(phase[0]).Value;
-                measured2 = combination.Channel2MeasuredTerminals.Phase(phase[0]).Value;
+                measured1 = Channel1Value();
+                measured2 = Channel2Value();
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(measure), measure, null);
